Let an onboarding song card be given a different song after it has already been set up. Today a second Initialize on the same card leaves the earlier callbacks attached, so one tap reports twice, and the previous song's cover, selection and preview state stay behind. A card once hidden for lack of a cover also never returns when a cover arrives, and quick repeated selection can leave the selection icon at the wrong size. A card set up again should start unselected, stopped and without a cover, and answer only to its latest callbacks. First-time setup must behave as before.

Both Initialize overloads finish by adding anonymous listeners to songButton and to the Button beside songListenButton. Nothing ever takes those listeners off, and the comment in the licensed overload admits that a second call on one card fires each callback twice. That makes a card a single-use object, although the rest of Initialize just assigns labels and badges and would happily overwrite them.

The doubled callback is worse than it first sounds, because each listener captures its own onClicked but reads the Genre field at click time. Suppose a card is initialised with callback A for genre G1 and then with callback B for genre G2. One tap today calls A with G2 and then B with G2, so the old owner hears about a song it never put there. Under the new lines the same tap calls B with G2 and nothing else.

I fix that by attaching the listeners once and keeping the callbacks in two fields, clickedCallback and previewClickedCallback. BindCallbacks overwrites the fields on every call and adds listeners only while isInitialized is false. The listeners look up both the callback and Genre at the moment of the tap, so the existing rule that changing Genre changes what gets reported still holds.

The obvious alternative is RemoveAllListeners before adding. I avoid it because it clears every runtime listener on the button, including any that SongPreviewListenButton may have attached to its own Button for itself. I would have to check that class to rule it out, whereas attaching once needs no such assumption. Named handlers with RemoveListener would also work, but they take the listeners off and put them back on each call to reach the same state.

Callbacks are only half of it. A card that showed one song can carry a selected border, an active selection icon, a playing flag, some progress and a cover texture, and Initialize touches none of these. ResetForNewSong clears them together. It reuses StopPreview for the flag and the progress, drops the texture, hides the icon and sets the border alpha straight to zero. I do not fade the border there, since a fade would show the old song's selection dying away under the new song's title.

That reset runs only from the second Initialize onwards. On the first call the card keeps whatever its prefab gives it, exactly as now, and the owner sets cover and selection afterwards. Resetting every time would be simpler to read, but it would push values into the preview button on a fresh card, possibly before that button is ready for them. The isInitialized flag is a small price for leaving first-time setup untouched.

SetImage has its own trap. A null texture deactivates the game object and returns, and a later call with a real texture assigns it to rawImage without activating anything. So a card that gets null and then a cover holds the right picture and stays invisible. The page looks textures up by the card's Genre and passes on whatever it finds, so a card moved from a genre without a cover to one with a cover would run straight into this.

Calling SetActive(true) for every non-null texture would cure that, but it would also reveal a card the owner had hidden for its own reasons. I therefore record isHiddenForMissingImage, and only when the card was active at the moment SetImage hid it. A later texture shows the card again only if that flag is set, then clears it. Two nulls in a row keep the flag from the first, and a card that was already inactive stays inactive. Initialize alone does not bring a hidden card back; it waits for its cover.

SetSelection needs attention because the reset has to stop its tweens, and looking at them shows a fault that exists without any reuse. DOPunchScale returns the icon to the scale it had when that tween started. The page calls SetSelection on its items by comparing genres, so choosing the already selected card again starts a second punch while the first may still be running.

Take an icon resting at scale 1 and a second SetSelection(true) arriving when the first punch has it at, say, 1.1. Today the second punch takes 1.1 as its base, outlives the first and leaves the icon at 1.1, and each further overlap can shift it again. With the new lines StopSelectionTweens completes the first punch, which puts the icon back at 1, and the second starts and ends there. Deselecting during a punch is covered too, because the tweens are stopped before the selected check.

The two tweens are ended differently on purpose. The punch is killed with completion, since its end value is the resting scale I want back. The border fade is killed where it stands, so a new fade continues from the current alpha; completing it would make the border jump before fading the other way. I use DOKill on the targets instead of storing tween references, because a stored reference can go stale once DOTween recycles a finished tween. Both targets are private to the card, so nothing else is likely to be animating them.

One limit remains with the owner. The card holds only the flag and progress, not the audio. The page looks at IsPlaying when it decides which clip to stop, so code that gives a playing card a new song should stop the clip first; after the reset the card reports itself as stopped. I keep that responsibility where it is, since having the card call back into playback would change what the preview callback means.

A test should initialise one card twice with different callbacks and invoke each button once, expecting a single call to the newest callback with the newest genre, for both overloads and for a switch between them. It should also check that the second call leaves IsPlaying false, Progress at 0, the icon inactive and the border alpha at 0. For SetImage, null followed by a texture must show the card, while a card deactivated beforehand must stay hidden. Two quick selections should end at the icon's original scale.

@@ -2,7 +2,8 @@
  * One selectable song card on the onboarding song page. Either Initialize overload fills its
  * labels, badges and preview URL from a licensed or non-licensed song. It hooks the card and
  * preview buttons to callbacks that report the card's Genre. The owner then sets the cover,
- * selection state and preview playback.
+ * selection state and preview playback. Initialize may be called again to show another song: the
+ * new callbacks replace the old ones, and the cover, selection and preview state are cleared.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,17 @@
     [SerializeField]
     private GameObject freeIcon;
 
+    // The button listeners are attached once and read these at click time, so a later Initialize
+    // replaces the callbacks instead of adding to them.
+    private Action<Genre> clickedCallback;
+    private Action<Genre> previewClickedCallback;
+    private bool isInitialized;
+
+    /// <summary>
+    /// Set only when SetImage itself hid the card, so that a card hidden by its owner stays hidden.
+    /// </summary>
+    private bool isHiddenForMissingImage;
+
     /// <summary>
     /// The click handlers read this field at click time, so changing it later changes what they
     /// report.
@@ -60,17 +72,7 @@
         premiumPlusIcon.SetActive(licensedSong.SongMeta.IsLicensed);
         freeIcon.SetActive(!licensedSong.SongMeta.IsLicensed);
 
-        // Listeners are added, never removed, so calling Initialize twice on one card fires each
-        // callback twice.
-        songButton.onClick.AddListener(() =>
-        {
-            onClicked(Genre);
-        });
-
-        songListenButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            onSongPreviewButtonClicked(Genre);
-        });
+        BindCallbacks(onClicked, onSongPreviewButtonClicked);
     }
 
     public void Initialize(NonLicensedSongCatalog.NonLicensedSongWrapper nonLicensedSong, Action<Genre> onClicked, Action<Genre> onSongPreviewButtonClicked)
@@ -84,33 +86,39 @@
         premiumPlusIcon.SetActive(false);
         freeIcon.SetActive(false);
 
-        songButton.onClick.AddListener(() =>
-        {
-            onClicked(Genre);
-        });
-
-        songListenButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            onSongPreviewButtonClicked(Genre);
-        });
+        BindCallbacks(onClicked, onSongPreviewButtonClicked);
     }
 
     public void SetImage(Texture2D texture)
     {
-        // A missing texture hides the whole card rather than showing an empty image.
+        // A missing texture hides the whole card rather than showing an empty image. The card comes
+        // back when a texture is set later.
         if (texture == null)
         {
-            gameObject.SetActive(false);
+            if (gameObject.activeSelf)
+            {
+                isHiddenForMissingImage = true;
+                gameObject.SetActive(false);
+            }
             return;
         }
 
         rawImage.texture = texture;
+
+        if (isHiddenForMissingImage)
+        {
+            isHiddenForMissingImage = false;
+            gameObject.SetActive(true);
+        }
     }
 
     public void SetSelection(bool selected)
     {
         // The border fades to full or zero alpha over 0.25 s. Selecting also punches the icon's
-        // scale by 0.25 on x and y for 0.25 s.
+        // scale by 0.25 on x and y for 0.25 s. Tweens of an earlier call are ended first, because a
+        // punch started during another one would settle at the wrong scale.
+        StopSelectionTweens();
+
         var alpha = selected ? 1 : 0;
         selectionBorder.DOFade(alpha, SelectionDelay);
 
@@ -129,4 +137,40 @@
         IsPlaying = false;
         Progress = 0;
     }
+
+    private void BindCallbacks(Action<Genre> onClicked, Action<Genre> onSongPreviewButtonClicked)
+    {
+        clickedCallback = onClicked;
+        previewClickedCallback = onSongPreviewButtonClicked;
+
+        if (isInitialized)
+        {
+            ResetForNewSong();
+            return;
+        }
+
+        songButton.onClick.AddListener(() => clickedCallback(Genre));
+        songListenButton.GetComponent<Button>().onClick.AddListener(() => previewClickedCallback(Genre));
+        isInitialized = true;
+    }
+
+    private void ResetForNewSong()
+    {
+        StopPreview();
+        rawImage.texture = null;
+
+        // The selection is cleared at once, without the fade, as it belonged to the previous song.
+        StopSelectionTweens();
+        selectionIcon.SetActive(false);
+        var borderColor = selectionBorder.color;
+        borderColor.a = 0;
+        selectionBorder.color = borderColor;
+    }
+
+    private void StopSelectionTweens()
+    {
+        // The punch is completed so that the icon returns to its resting scale.
+        selectionBorder.DOKill();
+        selectionIcon.transform.DOKill(true);
+    }
 }
